Applying a generator solution whose rating was never filled in overwrites the component's unlocked Sr with zero, and a negative or non-finite rating goes through the same way. The component then loses a good value, and any calculation that relies on it probably goes wrong. A solution without a usable rating should leave the component's Sr untouched. Locked ratings and ordinary solutions must behave as they do now.

UpdateComponentWithSolution asks one question before it writes: whether the user has locked Sr on the component. If not, srValue is copied across whatever it holds. That field is a plain double with no initialiser, so a solution that has been created but not yet given a rating carries 0. The lock protects a value the user has fixed, but nothing protects an unlocked value from a solution that has nothing to offer. Solutions read from the generator table are created empty and have Sr assigned afterwards, so the empty state does exist, if normally only briefly.

Two inputs show the difference. Take an unlocked component with Sr at 500 and a fresh solution whose srValue is 0: the present code leaves the component at 0, while the new condition fails and the component stays at 500. With the same component and a solution rated 630, both the present and the new code set Sr to 630. If the component is locked, neither writes anything. The bad case is silent today, because 0 is a perfectly valid double and only shows up later, probably as a odd sizing result or a division by zero.

I want the check at the point where the value leaves the solution, not in the Sr setter. Throwing or correcting there would alter what code that fills or displays a solution gets back, and it still would not catch the solution whose Sr was never assigned, since the setter never runs in that case. Throwing from the update is also more than is needed: the method already treats a locked Sr as a quiet reason to do nothing, and a missing rating fits that same pattern.

A usable rating here means greater than zero and finite. NaN already fails the greater-than-zero comparison, so only positive infinity needs a separate test. I put the rule in a small private method, HasUsableRating, so the condition reads plainly and the class gains no public surface. The lock is still evaluated first, so the component's Sr is accessed as before. The summary comment has to mention the new condition, because "only when the user has not locked it" would no longer be the whole story. The reactances and Rb still stay on the solution; pushing those is a different decision and I leave it alone.

A test should pin down that an unlocked component keeps its Sr when given a fresh solution, and likewise for a negative value, NaN and positive infinity. It should also confirm that a positive rating, even a very small one, is still written, and that a locked component is unchanged by a valid rating. Whether any caller deliberately applies a zero rating to clear a component still has to be checked; I think it unlikely, since zero is not a rating anyone would choose for a generator.

@@ -92,12 +92,13 @@
 
         #region Solution extension
         /// <summary>
-        /// Only Sr is pushed back to the component, and only when the user has not locked it; the
-        /// reactances and Rb stay on the solution.
+        /// Only Sr is pushed back to the component, and only when the user has not locked it and the
+        /// solution carries a usable rating; otherwise the component keeps the Sr it already has.
+        /// The reactances and Rb stay on the solution.
         /// </summary>
         public override void UpdateComponentWithSolution(ElectricalComponent electricalComponent)
         {
-            if (!electricalComponent.Sr.IsLocked)
+            if (!electricalComponent.Sr.IsLocked && HasUsableRating())
             {
                 electricalComponent.Sr.Value = srValue;
             }
@@ -112,6 +113,21 @@
         private double x0percent;
         private double xpdPercent;
         private double xsubdpercent;
+
+        /// <summary>
+        /// A solution that was never filled in still has Sr at zero. Such a value, like a negative
+        /// or non-finite one, is not a rating and must not replace the one on the component.
+        /// </summary>
+        private bool HasUsableRating()
+        {
+            // NaN fails this comparison as well
+            if (!(srValue > 0.0))
+            {
+                return false;
+            }
+
+            return !double.IsPositiveInfinity(srValue);
+        }
         #endregion
 
     }
